The ad only ever asks for its two text files once. If the control file request goes out while the device is offline, or its bundle cannot be read, the ad stays hidden for the rest of the session. The same happens if the control file arrives before the game has set its bundle ID. The menu file has the same problem: if that one request fails, no images are ever queued. Both files should be requested again at a modest, configurable pace until they have actually been read, and only while the network is up. A late duplicate copy must not be parsed twice.

Start hides the display by assigning true to IsNowDisabled and then makes a single call to CallDownload for the control file. The only other text request is inside the IsNowDisabled setter, which asks for the menu file when false is assigned. Nothing else ever asks for either file. The display depends on them: the control file decides visibility, and the menu file fills the download queue. So one lost request leaves the plugin inert. UpdateNeedDownload is careful to wait for IsNetworking and to try again when the network returns, but the text files get none of that care, and they are the ones that matter most.

A second failure mode hides in the same path. HandleReadDownloadTxt passes whatever LoadBundle returns to the readers, and LoadBundle yields null when the bundle or asset is missing. In that case the file is considered handled and never fetched again. DoReadBundleIDTxt also bails out when CurrentSoftwareBundleID is empty, and its own comment says the ad then stays hidden. The bundle ID is assigned from outside through the CurrentSoftwareBundleID setter. If that happens after the control file has already come back, nothing ever reads the file again.

I want to track one awaited text file at a time. The two files are strictly sequential: the menu is requested only as a result of reading the control file. So a single string, PendingTxtFileName, is enough and there is no need for a set. It holds the name that was requested last and has not been read yet. A small RequestTxtFile helper records that name, restarts a retry timer and calls CallDownload with true, as both call sites did before. Start and the IsNowDisabled setter use the helper instead of calling CallDownload directly.

Retrying happens in a new UpdateTxtFileRetry, called from Update just before UpdateNeedDownload. It follows the same shape as UpdateNeedDownload. It returns while offline without touching the timer, so the first frame after the network comes back can request at once. It also returns while nothing is awaited or the timer has not run out. Otherwise it refreshes the timer and asks for PendingTxtFileName again.

The pace is a new public float, txtFileRetrySecInterval, defaulting to 30 seconds. I considered deriving it from changeSpriteSecInterval, as updateTextureDownloadInterval does. The tests, though, set that interval to 0.2 seconds, which would turn the retry into a stream of duplicate requests every fraction of a second. A separate Inspector value keeps the two concerns apart and leaves the sprite timing untouched.

The hard part is deciding when a file counts as read, and what to do with copies nobody asked for. A retry fires 30 seconds after the request whether the first download failed or is simply slow. So the same file can arrive twice. Today a second control file copy would run DoReadBundleIDTxt again. That assigns false to IsNowDisabled again, and since the setter requests the menu on every false assignment, the menu would be requested again. A second menu copy is worse: DoReadMenuTxt only checks already built sprites before queueing, so every not yet downloaded name would be queued a second time.

HandleReadDownloadTxt therefore first compares the arriving name with PendingTxtFileName, ignoring case like every other comparison in the class. Anything that does not match is a leftover copy of a request that has already been answered. It returns true without loading the asset, so the caller still treats it as a text file, still not as an image, and the bundle is unloaded as before. This gate removes the duplicate parsing. I do not need to add a second dedupe check to the menu queue.

Next, a null asset from LoadBundle now returns true early and leaves the file awaited, so the timer will ask again. This also skips the Resources.UnloadAsset call on a null asset, which had nothing to release anyway. The return value stays true in that case, which matches the existing comment that text files return true even when their asset fails to load.

The order in which the wait ends matters. Reading the control file can assign false to IsNowDisabled, and through RequestTxtFile that makes the menu file the awaited one. If I cleared PendingTxtFileName after DoReadBundleIDTxt, I would wipe out the menu request it had just made. So I clear it before the switch that calls the readers, and let the readers set it again if they need to. The one exception is the control file when CurrentSoftwareBundleID is still empty. That file stays awaited, so a later copy is parsed once the game has set the ID. DoReadBundleIDTxt is still called and returns early, as it does today.

Here is the first example, under the present code. Suppose the device is offline when Start runs and the control request therefore never completes. At 40 seconds the network returns. Nothing ever requests the file again, and the display stays hidden. Under the new code, PendingTxtFileName is "AdsBundleIDsCtrl" and the timer expired at 30 seconds. UpdateTxtFileRetry did nothing while IsNetworking was false. At the first frame after 40 seconds with the network up, it requests the file at once. The copy is parsed, and if its line reads ON, the menu for a bundle ID of "x.y" becomes the awaited file "AdSpriteMenu_x.y".

Here is a second example. The control file arrives at 2 seconds and the bundle ID is set at 5 seconds. Today the file is read with an empty ID, and the ad stays hidden permanently. With the change, the file stays awaited. The retry at 30 seconds, if online, brings a copy that is read against the now set ID, and the ad follows its switch. If the first download was merely slow and both copies arrive, only the first is parsed. The second no longer matches PendingTxtFileName, which by then is either empty or the menu name.

Edge cases remain. If the control file says OFF, or names no matching line, the wait ends and nothing further is requested. That is the intended final answer. If DoReadMenuTxt throws partway through, the wait has already ended, so the entries read so far stay in effect, as today, and the menu is not fetched again. If the game never sets a bundle ID, the control file is fetched once per interval indefinitely. I accept that, because at 30 seconds it is cheap, and the alternative is the current permanent silence.

The duplicate suppression does not cover the case where the menu name changes because the bundle ID changes after the menu was requested. Such a copy probably falls through to the image path, finds no link, and is dropped, as it would be today. DownloadMgr.DoDownloadOne is probably fine with being asked for the same name more than once. That still has to be checked against the manager, but the gate above means a second completion does no harm here either way.

A test should pin down several things. With txtFileRetrySecInterval set small and the network unavailable, no request is repeated until the network returns. A null text asset leaves the file awaited and it is asked for again. A control file read with an empty bundle ID is read again after the ID is set. Two arrivals of the same menu file queue each image name only once. And a control file reading ON leads to exactly one menu parse. Visibility rules, ShowFlag and the link lookups used by the click path are untouched.

@@ -114,6 +114,22 @@
     float updateTextureDownloadInterval { get { return changeSpriteSecInterval / 2f; } }
     DateTime m_dtNextUpdateNewDownloadTime = DateTime.Now;
     DateTime NextNewDownloadTime { get { return m_dtNextUpdateNewDownloadTime; } set { m_dtNextUpdateNewDownloadTime = value; } }
+
+    /// <summary>
+    /// Seconds between repeated requests for a text file that has not been read yet. Public, so it
+    /// can be set from the Inspector like changeSpriteSecInterval.
+    /// </summary>
+    public float txtFileRetrySecInterval = 30f;
+    DateTime m_dtNextTxtRetryTime = DateTime.Now;
+    DateTime NextTxtRetryTime { get { return m_dtNextTxtRetryTime; } set { m_dtNextTxtRetryTime = value; } }
+
+    string m_strPendingTxtFileName = string.Empty;
+    /// <summary>
+    /// The text file that was requested last and has not been read yet, or empty when none is
+    /// awaited. Only this file is parsed when it arrives, so a late copy of an earlier request is
+    /// ignored.
+    /// </summary>
+    string PendingTxtFileName { get { return m_strPendingTxtFileName; } set { m_strPendingTxtFileName = value; } }
     #endregion
 		
 
@@ -188,8 +204,8 @@
         IsNowDisabled = true;
 
         // The control file is always requested first, because its content decides whether the menu
-        // file is fetched at all.
-        CallDownload(C_EnableAdTxtFile, true);
+        // file is fetched at all. It is requested again until it has been read.
+        RequestTxtFile(C_EnableAdTxtFile);
     }
 
     void Update()
@@ -199,7 +215,9 @@
             MyNetChecker.DoUpdate();
         }
 
-        // Downloads are advanced before the sprite change on each frame.
+        // Downloads are advanced before the sprite change on each frame. A text file still awaited
+        // is requested again before queued images.
+        UpdateTxtFileRetry();
         UpdateNeedDownload();
         UpdateChangeAdSprite();
     }
@@ -318,6 +336,45 @@
             return;
         }
         DownloadMgr.DoDownloadOne(strFileName, bDirectDown);
+    }
+
+    /// <summary>
+    /// Requests one of the two text files and marks it as the file awaited. It replaces any file
+    /// awaited before, and the retry timer starts again from now.
+    /// </summary>
+    void RequestTxtFile(string strFileName)
+    {
+        PendingTxtFileName = strFileName;
+        RefreshTxtRetryTime();
+        CallDownload(strFileName, true);
+    }
+
+    void RefreshTxtRetryTime()
+    {
+        NextTxtRetryTime = System.DateTime.Now.AddSeconds(txtFileRetrySecInterval);
+    }
+
+    /// <summary>
+    /// Requests the awaited text file again once per retry interval until it has been read. Like
+    /// UpdateNeedDownload, it waits while offline without resetting the timer, so the first check
+    /// after the network returns can request at once.
+    /// </summary>
+    void UpdateTxtFileRetry()
+    {
+        if (false == IsNetworking)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(PendingTxtFileName))
+        {
+            return;
+        }
+        if (System.DateTime.Now < NextTxtRetryTime)
+        {
+            return;
+        }
+        RefreshTxtRetryTime();
+        CallDownload(PendingTxtFileName, true);
     }
 
     /// <summary>
@@ -737,7 +794,28 @@
             return false;
         }
 
+        // A text file that is not awaited is a late copy of a request already answered. It is not
+        // parsed again, so the menu is not requested twice and no image is queued twice.
+        if (false == string.Equals(PendingTxtFileName, strFileName, C_IgnoreCase))
+        {
+            return true;
+        }
+
         TextAsset cPackTxtAsset = LoadBundle<TextAsset>(strFileName, tDown);
+        if (null == cPackTxtAsset)
+        {
+            // The file stays awaited, so UpdateTxtFileRetry requests it again.
+            return true;
+        }
+
+        // The control file cannot be matched without a bundle ID, so it stays awaited until the ID
+        // has been set. Otherwise the wait ends before parsing, because reading the control file
+        // may request the menu file and make that the awaited one.
+        if (eReadKind != E_MyTxtReadKind.EnableAdTxtFile || false == string.IsNullOrEmpty(CurrentSoftwareBundleID))
+        {
+            PendingTxtFileName = string.Empty;
+        }
+
         switch (eReadKind)
         {
             case E_MyTxtReadKind.EnableAdTxtFile:
@@ -833,7 +911,8 @@
             m_bDisabledByBundleID = value;
             if (false == value)
             {
-                CallDownload(GetMenuTextFileFullName(), true);
+                // The menu file becomes the awaited file and is requested again until read.
+                RequestTxtFile(GetMenuTextFileFullName());
             }
             RefreshShowVisible();
         }
